When a rewarded video plays, nothing in the video flow quiets the game's own sound, so music and effects can run on underneath the video's audio. Add a setting on the persistent root object, off by default, that silences the game while a video is up and brings the sound back when the video ends or cannot be shown. Sound that was already paused must stay paused.

StartBrandEngage asks the ad helper for the rewarded video and, if ShowRewardedVideo returns false, reports "Video was not shown." The end comes back through OnMBEResultReceived, which calls TestUnityPause(false) and sends MoneyNotEnoughAd with 3, 8 or 4. Neither method does anything about sound. Holding the game still is probably only a matter of time and input, though what TestUnityPause does with audio still has to be checked. These methods see both the start and the end of a video, so the silence belongs here.

I use AudioListener.pause rather than changing volumes on m_SoundMgr. Volumes are probably the player's own saved settings, and writing to them for the length of a video risks leaving the wrong value behind if the app is killed midway. Pausing the listener stores nothing, and music resumes where it stopped. The option is a public bool beside the other public fields, SilenceForVideo, and it is false unless somebody ticks it, so existing scenes behave as they do today. PhoneHelper calls StartBrandEngage with no arguments, and that stays valid.

Order matters at both ends. The sound has to be held before ShowRewardedVideo is called, because a helper could deliver its result inside that call; holding afterwards would then silence a game whose video is already over. On the way out the sound is released before the event is sent, so a listener that plays a reward sound is heard, and a listener that throws cannot leave the game mute. A private flag records that this class did the pausing. If the listener is already paused when the video starts, the flag stays false and nothing is released later. Release looks only at the flag and not at the option, so unticking the option during a video still gives the sound back.

With the option on and a video that is shown and then closed early, the result is "CLOSE_NOTFINISHED". At present AudioListener.pause stays as it was, false say, from start to finish, and the offer hears "4". With the change it is true while the video plays, false again when the result arrives, and the offer still hears "4". If ShowRewardedVideo returns false, the pause lasts only for that call: OnSPBrandEngageErrorReceived releases it and then sends "2" as before.

Releasing on every error has one cost: an error reported by a second request while a first video is still playing brings the sound back early. I accept that, since the opposite mistake is a game that stays silent. Tests should pin down that the option off never touches AudioListener.pause, that a result and an error each restore it before the event goes out, and that a listener paused beforehand is still paused afterwards. Because AudioListener.pause is static, each test has to reset it.

@@ -21,6 +21,13 @@
     public PhoneHelper m_PhoneHelper;
     public FBHelper m_FbHelper;
     public AmazonHelper m_AmazonHelper;
+    /// <summary>
+    /// Whether the game's own sound is silenced while a rewarded video plays.
+    /// </summary>
+    public bool SilenceForVideo = false;
+
+    // True while the sound is paused by this class, and so is its to give back.
+    private bool m_SoundHeld = false;
 
     void Awake()
     {
@@ -85,6 +92,8 @@
     /// </summary>
     public void StartBrandEngage()
     {
+        // Before the video is asked for: its result may come within the call.
+        HoldSound();
         if (!m_DBMgr.m_SDKCtrl.V_GoogleAdmobHelper.ShowRewardedVideo())
         {
             OnSPBrandEngageErrorReceived("Video was not shown.");
@@ -99,6 +108,7 @@
     public void OnMBEResultReceived(string Result)
     {
         Debug.Log("Video result: " + Result);
+        ReleaseSound();
         m_DBMgr.TestUnityPause(false);
         string code = Result == "CLOSE_FINISHED" ? "3" : Result == "CLOSE_DAILYFINISHED" ? "8" : "4";
         m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, code, null);
@@ -110,6 +120,32 @@
     public void OnSPBrandEngageErrorReceived(string Reason)
     {
         Debug.Log("Video error: " + Reason);
+        ReleaseSound();
         m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, "2", null);
     }
+
+    /// <summary>
+    /// Pauses the game's sound for a video when SilenceForVideo asks for it. Sound that is already
+    /// paused is left alone, and stays paused after the video.
+    /// </summary>
+    private void HoldSound()
+    {
+        if (SilenceForVideo && !AudioListener.pause)
+        {
+            AudioListener.pause = true;
+            m_SoundHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the sound back if HoldSound paused it.
+    /// </summary>
+    private void ReleaseSound()
+    {
+        if (m_SoundHeld)
+        {
+            m_SoundHeld = false;
+            AudioListener.pause = false;
+        }
+    }
 }
